The level selection screen can only be used with the mouse or touch. There is no way to step between levels, start the displayed level or return to the title screen from the keyboard, which makes desktop play clumsy. Add keyboard shortcuts that do exactly what the previous, next, play and back buttons do. The arrow keys should never step past the first or last level. Designers should be able to remap each key, switch off a single key, or switch off all shortcuts in the inspector. Clicking the buttons must keep working as it does now.

The class has four public entry points: `ClickedNextLevelButton`, `ClickedPreviousLevelButtion`, `ClickedPlayButton` and `ClickedBackButton`. Button callbacks reach them by method name, and the scene setup elsewhere in the program wires the previous and next buttons to the first two by their string names. Nothing in the class reads input, and there is no `Update` method at all. The only way to act on this screen is to press a button.

The two step handlers already hide the controls that make no sense. `previousButton.SetActive(!atStart)` hides the previous button at the first level. When `atEnd` is true, `nextButton` is deactivated and the next preview gets the `lockedLevel` sprite. So the buttons' active state already records whether a step in each direction is allowed. I want the keyboard to use that state too, and not ask `LevelManager` a second time.

I plan to add an `Update` method that checks for a key going down this frame with `Input.GetKeyDown` and then calls the matching existing handler. This keeps all the real work in one place: fetching the neighbouring level, switching `LevelManager` with `ChangeLevel`, and updating the text, trophy sprite and preview. A key press then cannot differ from a click. I thought about pulling the bodies of the handlers into shared helpers, but the handlers are already the right unit to call, and rewriting them would only add risk.

For the step keys, the previous key acts only when `previousButton.activeSelf` is true, and the next key only when `nextButton.activeSelf` is true. A press that leads nowhere then does nothing, just like a click on a hidden button, so the keyboard can only do what a click could. Before the player has moved at all, the buttons keep whatever state the scene set up. In that case a key press goes to the handler, and the handler runs its usual steps, including the existing `null` check, exactly as a click would.

I chain the four checks with `else if` so at most one action runs per frame. Otherwise holding two keys could change the level and load `GameScene` in the same frame. The order is previous, next, play, back. It only matters when two keys go down in the same frame, which is rare, and letting the step keys win is harmless.

Choosing the keys needs care. Left and right arrows are the obvious choice for stepping, and Escape suits going back. Return looks natural for play, but in Unity's default input setup Return is probably mapped to Submit. The EventSystem uses Submit to press whichever button is selected, and a button stays selected after it is clicked. So Return after clicking "next" would step again and also start the game. That is why the default play key is Space, and the comment next to the fields explains this. The arrow keys probably also move UI selection between selectables, but that only moves focus and presses nothing, so there is no double action. Escape probably maps to Cancel, which plain buttons ignore.

The settings are public fields so they show up in the inspector next to the existing sprites: a `keyboardShortcuts` toggle and four `KeyCode` fields with those defaults. A small private `WasPressed` helper returns false for `KeyCode.None`, so one shortcut can be turned off without losing the others. The scene setup that builds this component never sets these fields, so it gets the defaults and needs no change. All existing field names and handler names stay as they are, so the method-name wiring keeps working. The header comment at the top of the file describes what the screen does, so it gets two lines about the shortcuts. The comment on the two button fields now says that their active state also gates the keys.

Two examples. On the first level, after stepping there so that `atStart` is true, `previousButton` is inactive and `nextButton` is active. Today, pressing the right arrow does nothing. With the change, it calls `ClickedNextLevelButton`, which shows the next level's name and trophy sprite and re-enables `previousButton`. Pressing the left arrow in that same state does nothing either way, because `activeSelf` is false for the previous button. At the last level, after `atEnd` set `nextButton` inactive, the right arrow does nothing and the left arrow steps back. Pressing Space at any time calls `ClickedPlayButton`. It passes `levelText.text` to the ModeManager's `LevelPickedScript` and loads `GameScene`, the same as clicking play. If the player has not navigated yet, that text is the empty string the label starts with, again the same as a click.

Other edge cases: with `keyboardShortcuts` false, `Update` returns at once and the screen behaves exactly as it does now. Setting `playKey` to `KeyCode.None` disables only play, while the arrows and Escape keep working. `GetKeyDown` fires once per press, so holding an arrow key steps one level, not one level per frame.

A play-mode test should simulate or invoke each key in turn and check three things. First, a step key with its button inactive leaves `levelText.text` and the `LevelManager` level unchanged. Second, a step key with its button active gives the same text and trophy sprite as calling the handler directly. Third, a key set to `KeyCode.None` and the disabled toggle both leave everything untouched. A last check is that two keys pressed in the same frame trigger only the first matching action.

@@ -4,6 +4,9 @@
  * those flags, LevelManager is switched with ChangeLevel, and the level's name and trophy sprite
  * are shown. Play passes the displayed name and the playLevel mode through the ModeManager into
  * GameScene.
+ *
+ * The same four actions can be taken from the keyboard. Each shortcut key can be changed in the
+ * inspector or set to KeyCode.None to turn it off, and keyboardShortcuts turns them all off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,7 @@
 
 public class LevelSelectionUI : MonoBehaviour
 {
+    // Whether each button is active also decides whether its keyboard shortcut may step levels.
     public GameObject previousButton;
     public GameObject nextButton;
 
@@ -30,10 +34,51 @@
     public Sprite currentLevel;
     public Sprite lastLevel;
 
+    // Keyboard shortcuts for the four buttons. Return is not used by default because the
+    // EventSystem submits the selected button on it, which would fire two actions for one press.
+    public bool keyboardShortcuts = true;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode playKey = KeyCode.Space;
+    public KeyCode backKey = KeyCode.Escape;
+
     // Use this for initialization
     void Start()
     {
         rewards = new Sprite[4] { reward1, reward2, reward3, reward4 };
+    }
+
+    void Update()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        // At most one action per frame, so a single frame cannot both change level and load a scene.
+        // The step keys follow their buttons: the keyboard can only do what a click could do.
+        if (WasPressed(previousKey) && previousButton.activeSelf)
+        {
+            ClickedPreviousLevelButtion();
+        }
+        else if (WasPressed(nextKey) && nextButton.activeSelf)
+        {
+            ClickedNextLevelButton();
+        }
+        else if (WasPressed(playKey))
+        {
+            ClickedPlayButton();
+        }
+        else if (WasPressed(backKey))
+        {
+            ClickedBackButton();
+        }
+    }
+
+    private bool WasPressed(KeyCode key)
+    {
+        // KeyCode.None switches a single shortcut off.
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void ClickedNextLevelButton()
